On devices where fields type through the on-screen keyboard, a field being edited looks almost the same as an idle one. There is no caret, selected text is not marked, and text is always drawn from its first character, so once an entry outgrows the box the player cannot see what they are typing. Long passwords and chat-sized entries suffer most. While such a field owns the keyboard, it should show a blinking caret, mark any selection, and keep the caret in view. Idle fields, returned text and desktop fields should stay as they are.

The gap sits in the repaint branch of Touch. It puts the value, or a run of mask characters for a secret field, into Shown and hands it to Style().Draw with the control id. That one call is used whether the field is idle or owns the keyboard. The id lets the style pick a focused look, but nothing tells the player where the next character lands.

It also means the text always begins at the left edge of the box. The field style is a single-line one that presumably clips, so an entry wider than the box loses its tail, and the tail is the part being typed. The password fields I know of allow 128 characters in a row shared with a label, so overflow is easy to reach, and in a masked field even the visible part says nothing about position.

Desktop does not have this problem, because GUI.TextField brings its own caret, selection and scrolling. Only Touch draws by hand, so only Touch has to learn these things. I want to confine the change to the moment the field owns an open keyboard; an idle field keeps the exact draw call it has now, and the text that Touch returns is not involved at all.

The first alternative is to shift the text with contentOffset on the cached field style. I reject it for two reasons. The style is shared by every field of that scale, so the offset has to be set and restored around each draw. Moving the content also does not guarantee that the clip area stays put, so shifted text could spill over the left padding.

The second alternative is to draw the same field style again inside a clip, pushed left by the scroll amount. That paints the box background twice, which shows wherever the skin's background is translucent. So I draw the box once with empty content, then draw the text through a bare style that has no background and takes its font, size, font style and rich-text flag from the field style.

Opening the clip needs care. GUI.BeginGroup takes a control id, and this code runs only on repaint. Taking an id in one event pass and not in the others would shift the ids of every control drawn after this one, and the keyboard session is matched by id. GUI.BeginClip takes none, so it is the right call. The clip is narrowed by the horizontal padding only and keeps the full height, so small scales do not shave the tops or descenders off the glyphs.

Caret position comes from the keyboard where it can report a selection. Where canGetSelection is false I place the caret at the end of the text, which is where typing normally happens. The reported range may lie past the text being drawn, since the field can hold a shorter string than the keyboard does until the two agree again. I therefore clamp both ends to the drawn length. A reported caret of 4 over a three-character text is drawn at 3, and a range from 1 to 6 over the same text marks characters 1 to 3.

Secret fields need no special case. Shown already holds one mask character per typed character, so a keyboard index means the same position in the mask. Measuring Shown instead of the raw value also keeps the caret aligned with what is on screen, because the mask character has its own width.

For the scroll I keep one shift, _scroll, and move it only as far as needed. Say the padding leaves 180 units for text and the entry measures 250 with the caret at its end. Today the text starts at 0 and the last 70 units fall outside. With a caret 2 units wide there is room for 178, so the shift becomes 72 and the caret occupies 178 to 180, the last visible strip.

Continuing that example, moving the caret back to 40 gives a shift of 40 and a caret at the left edge. If instead characters are deleted from the end until the entry measures 200, the caret would already fit at 128 with the old shift. The upper bound is now 22, though, so the text slides right and fills the box instead of leaving a hole. An entry of 100 units always gets a shift of 0 and sits where it does today.

Two more pieces of state drive the blink: the last caret index and the time it last moved. When the index changes, the caret starts a fresh lit phase, so it does not vanish in the middle of typing. I use unscaled time so that a paused game still blinks. Opening a keyboard sets the index to -1 and the shift to 0, so a new session never inherits the position of the previous field. One set of values is enough because only one field can own the session.

Colours come from the skin: cursorColor for the caret and selectionColor for the marked range, which are the settings IMGUI defines for text fields. Both are multiplied by the current GUI.color, so a faded panel fades them too. The bare text style takes the focused text colour when the focused state has a background, and the normal one otherwise, because as far as I know IMGUI ignores a state without a background. It is rebuilt whenever the field style object it was made from changes, which covers a change of scale.

When the session ends, _keyboard is already null or _activeId already 0 by the time the repaint branch runs, so the field falls back to the plain draw at once and shows its text from the start again. Nothing has to be undone. One thing to check on real devices is how promptly each platform updates its selection after a keystroke; a frame of lag would only make the caret trail by a frame.

A test should pin the arithmetic in ScrollTo: the 250, 200 and 100 unit cases above, a caret left of the current shift, and a view narrower than the caret, where the room is floored at 0. The drawing itself needs a look on a device, with a long plain entry, a long password, a selection made in the keyboard's own box, and a second field drawn below the active one to confirm that its id does not move.

@@ -4,7 +4,9 @@
  * TouchScreenKeyboard on tap and mirrors its text back into the field. Begin sets the scale that
  * drives Height, FontSize and the choice of cached style, and End puts it back to 1, so fields
  * drawn between the two calls share one size. All fields share one keyboard session, tracked by
- * the owning control id, the last text returned and the last frame the owner was drawn.
+ * the owning control id, the last text returned and the last frame the owner was drawn. While a
+ * field owns the keyboard it is drawn with a blinking caret and any selection marked, and its text
+ * is shifted sideways so that the caret stays inside the box.
  */
 using System.Text;
 using UnityEngine;
@@ -22,6 +24,11 @@
         public static float Height => Mathf.Round(BaseHeight * _scale);
         const float BaseHeight = 32f;
         const int BaseFont = 14;
+        const float CaretWidth = 2f;
+        /// <summary>
+        /// Seconds the caret stays lit, and then dark, in each blink.
+        /// </summary>
+        const float CaretBlink = 0.5f;
         static float _scale = 1f;
 
         /// <summary>
@@ -41,7 +48,23 @@
         /// being drawn, the next Touch call releases the keyboard.
         /// </summary>
         static int _activeFrame;
+        /// <summary>
+        /// How far the owning field's text is shifted left, in GUI units, to keep the caret in view.
+        /// </summary>
+        static float _scroll;
+        /// <summary>
+        /// Caret position last drawn, or -1 when a session has just opened.
+        /// </summary>
+        static int _caretIndex = -1;
+        /// <summary>
+        /// Unscaled time of the last caret move; blinking restarts from there with the caret lit.
+        /// </summary>
+        static float _caretSince;
         static GUIStyle _style, _label, _bigStyle, _bigLabel;
+        /// <summary>
+        /// Text-only style of the field being edited, and the field style it was built from.
+        /// </summary>
+        static GUIStyle _editStyle, _editSource;
         /// <summary>
         /// Scale the _bigStyle and _bigLabel pair was built for.
         /// </summary>
@@ -133,6 +156,8 @@
                 _activeId = id;
                 _activeFrame = Time.frameCount;
                 _activeText = value;
+                _scroll = 0f;
+                _caretIndex = -1;
                 // Autocorrect is on only for plain text, and a maxLength of -1 is passed as 0.
                 _keyboard = TouchScreenKeyboard.Open(value, numeric ? TouchScreenKeyboardType.NumberPad : TouchScreenKeyboardType.Default,
                     !secret && !numeric, false, secret, false, "", Mathf.Max(0, maxLength));
@@ -163,7 +188,10 @@
             {
                 // Password fields show one mask character per typed character.
                 Shown.text = secret ? new string(mask, value.Length) : value;
-                Style().Draw(rect, Shown, id);
+                if (_activeId == id && _keyboard != null)
+                    DrawEditing(rect, id);
+                else
+                    Style().Draw(rect, Shown, id);
             }
             return value;
         }
@@ -174,6 +202,91 @@
                 _keyboard.active = false;
             _keyboard = null;
             _activeId = 0;
+        }
+
+        /// <summary>
+        /// Draws the field that owns the keyboard: its box, then the selection, the text in Shown
+        /// and the caret, all shifted by _scroll. Repaint only.
+        /// </summary>
+        static void DrawEditing(Rect rect, int id)
+        {
+            GUIStyle field = Style();
+            GUIStyle style = EditStyle(field);
+            // Only the box here; the text goes on top of it inside its own clip.
+            field.Draw(rect, GUIContent.none, id);
+
+            RangeInt range = Selection(Shown.text.Length);
+            if (range.end != _caretIndex)
+            {
+                _caretIndex = range.end;
+                _caretSince = Time.unscaledTime;
+            }
+            bool lit = Mathf.Repeat(Time.unscaledTime - _caretSince, CaretBlink * 2f) < CaretBlink;
+
+            // Padding is taken off the sides only, so small scales do not cut glyphs top and bottom.
+            var view = new Rect(rect.x + field.padding.left, rect.y,
+                Mathf.Max(0f, rect.width - field.padding.horizontal), rect.height);
+            float start = CharX(style, range.start);
+            float caret = CharX(style, range.end);
+            float width = CharX(style, Shown.text.Length);
+            _scroll = ScrollTo(_scroll, caret, width, view.width);
+
+            float line = Mathf.Min(style.lineHeight, view.height);
+            float top = (view.height - line) * 0.5f;
+            // Not BeginGroup: it takes a control id, and taking one on repaint alone would shift the
+            // ids of every field drawn after this one.
+            GUI.BeginClip(view);
+            if (range.length > 0)
+                Fill(new Rect(start - _scroll, top, caret - start, line), GUI.skin.settings.selectionColor);
+            style.Draw(new Rect(-_scroll, 0f, Mathf.Max(view.width, width), view.height), Shown,
+                false, false, false, false);
+            if (lit)
+                Fill(new Rect(caret - _scroll, top, CaretWidth, line), GUI.skin.settings.cursorColor);
+            GUI.EndClip();
+        }
+
+        /// <summary>
+        /// Selection reported by the keyboard, kept within length since the keyboard may briefly
+        /// hold longer text than the field. Without a report the caret sits at the end.
+        /// </summary>
+        static RangeInt Selection(int length)
+        {
+            if (!_keyboard.canGetSelection)
+                return new RangeInt(length, 0);
+            RangeInt range = _keyboard.selection;
+            int start = Mathf.Clamp(range.start, 0, length);
+            int end = Mathf.Clamp(range.end, start, length);
+            return new RangeInt(start, end - start);
+        }
+
+        /// <summary>
+        /// Distance from the start of the text in Shown to the left side of the given character.
+        /// </summary>
+        static float CharX(GUIStyle style, int index)
+        {
+            return style.GetCursorPixelPosition(new Rect(0f, 0f, 0f, 0f), Shown, index).x;
+        }
+
+        /// <summary>
+        /// Moves scroll only as far as the caret needs, e.g. text 250 wide in a view of 180 with the
+        /// caret at the end gives 72. Text that fits always gives 0.
+        /// </summary>
+        static float ScrollTo(float scroll, float caret, float textWidth, float viewWidth)
+        {
+            float room = Mathf.Max(0f, viewWidth - CaretWidth);
+            if (caret - scroll > room)
+                scroll = caret - room;
+            else if (caret < scroll)
+                scroll = caret;
+            return Mathf.Clamp(scroll, 0f, Mathf.Max(0f, textWidth - room));
+        }
+
+        static void Fill(Rect rect, Color color)
+        {
+            Color before = GUI.color;
+            GUI.color = before * color;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            GUI.color = before;
         }
 
         public static void Label(Rect row, string text)
@@ -208,6 +321,32 @@
                 return _label ?? (_label = NewStyle(1f, true));
             EnsureBig();
             return _bigLabel;
+        }
+
+        /// <summary>
+        /// Bare copy of the field's lettering, without box or padding. One slot is enough, as only
+        /// one field is edited at a time; it is rebuilt when that field uses another style.
+        /// </summary>
+        static GUIStyle EditStyle(GUIStyle field)
+        {
+            if (_editStyle != null && _editSource == field)
+                return _editStyle;
+            _editSource = field;
+            _editStyle = new GUIStyle
+            {
+                font = field.font,
+                fontSize = field.fontSize,
+                fontStyle = field.fontStyle,
+                richText = field.richText,
+                alignment = TextAnchor.MiddleLeft,
+                wordWrap = false,
+                clipping = TextClipping.Overflow
+            };
+            // IMGUI skips a focused state that has no background, so its colour is skipped too.
+            _editStyle.normal.textColor = field.focused.background != null
+                ? field.focused.textColor
+                : field.normal.textColor;
+            return _editStyle;
         }
 
         static void EnsureBig()
